In the wizard list, only the Up and Down arrows move between wizards. Every other key is swallowed, so Home and End do nothing. Users with many wizard pages in collapsed groups have to arrow through each one. Home should jump to the first wizard in display order and End to the last. The target's group should expand and the page should open, just as arrow navigation does.

The list's KeyDown handler handles two keys itself. Up moves to the previous item and expands that item's group. Down moves to the next item unless the selection is already the value of GetLastItemInDisplayOrder. After the if/else chain the handler sets e.Handled = true for every key, so the list's built-in handling of Home and End is also cancelled. As a result those keys do nothing, and reaching the far end of the list means holding an arrow or scrolling with the mouse through collapsed groups. The comment above the handler already says the handling is meant to replace the list's own, so I want to extend the replacement to cover these keys, not re-enable the default.

I could remove Home and End from the blanket e.Handled and let the ObjectListView handle them. I don't want that. The default handling would not expand a collapsed group. The arrow branches exist precisely so that a selected item's group is opened and scrolled into view, so Home and End should behave the same way. I add two more branches to the same chain and a small helper. The helper selects a given item, expands its OLVGroup and calls EnsureVisible. Setting SelectedItem already raises SelectionChanged, which calls ShowWizard, so the tab switch comes for free. I find the group by Header, the same way the Down branch does. I leave the Up and Down branches untouched so their behaviour cannot change.

For Home I take GetNthItemInDisplayOrder(0). For End I reuse GetLastItemInDisplayOrder, which the Down branch already relies on. Both are guarded by GetItemCount() > 0, so an empty list leaves nothing to select and no null to dereference. The helper also returns early for a null item or for the item that is already selected. That matches the Down branch's "already last" check and avoids a redundant SelectionChanged. The item's Group is checked for null before the header is read, in case groups are not built.

Here is an example. Group A is expanded and holds x and y, group B is collapsed and holds z, and x is selected. Pressing End today changes nothing, because the key is consumed. With the new branch z becomes the selected item, B's Collapsed becomes false, z scrolls into view, and ShowWizard("z") selects its tab. Pressing Home while z is selected now reselects x. Pressing Home while x is selected changes nothing because the helper returns early, which is also the outcome today. Other keys are still marked handled.

A test should check three things. End from the first item selects the last wizard and expands a collapsed group. Home from the last item selects the first one. Both keys on an empty list do nothing and throw nothing. The comment above the handler must also be updated so that it names all four keys.

@@ -537,9 +537,10 @@
                 this.galrilorObjectListView1.Focus();
             };
 
-            // Replaces the list's own Up and Down handling with a step to the adjacent item in
-            // display order that also expands that item's group; e.Handled is set for every key,
-            // not only the arrows.
+            // Replaces the list's own Up, Down, Home and End handling: the arrows step to the
+            // adjacent item in display order and Home and End jump to the first and last item,
+            // each also expanding that item's group; e.Handled is set for every key, not only
+            // these.
             this.galrilorObjectListView1.KeyDown += delegate(object o, KeyEventArgs e)
             {
                 // Last item will get duplicates if arrow up and down are continuously pressed.
@@ -569,8 +570,44 @@
                         next.EnsureVisible();
                     }
                 }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    // Home jumps to the first item in display order; an empty list is ignored.
+                    if (galrilorObjectListView1.GetItemCount() > 0)
+                    {
+                        this.SelectListItemAndExpandGroup(galrilorObjectListView1.GetNthItemInDisplayOrder(0));
+                    }
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    // End jumps to the last item in display order; an empty list is ignored.
+                    if (galrilorObjectListView1.GetItemCount() > 0)
+                    {
+                        this.SelectListItemAndExpandGroup(galrilorObjectListView1.GetLastItemInDisplayOrder());
+                    }
+                }
                 e.Handled = true;
             };
+        }
+
+        /// <summary>
+        /// Selects the item, which raises SelectionChanged and so ShowWizard, then expands its
+        /// group (matched by Header) and scrolls it into view; a null or already selected item is
+        /// ignored.
+        /// </summary>
+        private void SelectListItemAndExpandGroup(OLVListItem item)
+        {
+            if (item == null || item == galrilorObjectListView1.SelectedItem)
+            {
+                return;
+            }
+            galrilorObjectListView1.SelectedItem = item;
+            if (item.Group != null)
+            {
+                var group = galrilorObjectListView1.OLVGroups.FirstOrDefault(g => string.Equals(item.Group.Header, g.Header));
+                if (group != null) group.Collapsed = false;
+            }
+            item.EnsureVisible();
         }
         #endregion
         #region Wizard adding & removing
